When SQL authentication is selected and the logon details are wrong, the control gives its host one message and shows nothing beside the boxes themselves. With everything blank, the user hears about the login, then the password, then the confirmation, one attempt at a time. After a failed check, every login or password box that needs attention should carry an error icon with its own message, and the icons should keep up as the user types. They should go away once a check passes or Windows authentication is chosen. The returned messages and their order must stay the same.

ValidateLogonInformation is a chain of early returns. Under Windows authentication it returns an empty string at once. Otherwise it tests the login, the password, the repeated password and finally whether the two passwords agree, and it leaves at the first test that fails. The caller gets one string, and the control itself does nothing with what it has just learned.

That costs the user attempts. Take SQL authentication with all three boxes blank. The present code returns RES_DBLogonInfo_ProvideUserName. Fill in the login and try again, and it returns RES_DBLogonInfo_ProvidePassword. Fill that in, and the next attempt returns RES_DBLogonInfo_ConfirmPassword. All three gaps exist from the first check, but each becomes known only after the one before it is closed, and no box ever shows that it is the one at fault.

The root of it is that the knowledge about each box is locked inside one sequence. To say something about every box, I need each box's verdict to be obtainable on its own. So I split the tests into one small method per box: GetLoginProblem, GetPasswordProblem and GetConfirmationProblem, each returning a resource message or an empty string. ValidateLogonInformation then asks them in the same order as today and returns the first answer that is not empty, so hosts keep getting the string they get now.

I consider returning all the messages joined together instead, which would need no icons. That changes the text of a public method's result, and a host that shows the string in a message box would suddenly show several sentences. Keeping the return value as it is and putting the fuller picture on the control itself is the compatible route.

For the icons I use the Windows Forms ErrorProvider. It works with any control, shows the message as a tooltip and takes an empty string to mean no icon. The editors have an error text of their own, but I suspect the editor's own validation may reset it, and I do not want the marks to depend on that. The provider is created in the constructor and handed to the components container, which I create there too. Dispose probably releases that container already, since the field is a standard designer one; that is worth a quick check.

Placement needs care. By default the provider draws its icon just outside the right edge of the control, where there may be a label or the edge of the group box. I give each box a negative padding of the icon's width plus two pixels, so the icon sits inside the box at its right end. The price is that it can cover the last characters of a very long entry while the mark is up, which I accept over colliding with neighbours. I also turn blinking off, because the marks are refreshed while the user types and a flashing icon would be a nuisance.

Next is when the marks appear. Marking an untouched form would greet the user with three errors before anything has been typed. So a flag, markProblems, starts as false and is set by ValidateLogonInformation: true when the check finds a problem, false when it passes. Until a host asks for a check and it fails, the control looks as it does now.

Once the flag is up, the marks must not go stale. An icon that still says a login is missing after the user has typed one is worse than no icon. All three boxes therefore share one TextChanged handler, which refreshes the marks whenever the flag is set. It refreshes all of them and not just the sender's, because the confirmation's verdict depends on the password box as well: correcting the first password can clear the mark on the second.

The confirmation is the one box whose verdict needs more than copying the old test. Suppose the password is blank and the confirmation holds "abc". Today the check stops at the blank password and never compares. Judged alone, the confirmation would be reported as a mismatch, which points at a box that may well be right. So GetConfirmationProblem compares only when the password box has something in it. In this case the password box is marked, the confirmation is not, and the returned message is still RES_DBLogonInfo_ProvidePassword.

A second example: login "report", password "Abc", confirmation "abc". The present code returns RES_DBLogonInfo_FailedConfirm, since the comparison is case-sensitive. The new code returns the same message and puts an icon on the confirmation box alone. When the user changes the confirmation to "Abc", the icon goes without another check. With all three boxes blank, the returned message is still the user-name one, but all three boxes now carry an icon, each with its own message.

Switching to Windows authentication makes all of this irrelevant, because no credentials are needed. The Windows handler already unchecks the SQL option and disables the controls when its box is checked, so that is the place to drop the flag and clear the icons. The early return in ValidateLogonInformation can then stay as it is. A user who goes back to SQL authentication starts with a clean set of boxes until the next check, which seems fairer than bringing back old complaints.

The order of work in the constructor matters, since it finishes by selecting Windows authentication and that runs the Windows handler, which now touches the provider. The provider therefore has to exist before that assignment, and I create it directly after InitializeComponent. The TextChanged handlers are attached inside InitializeComponent, where the provider does not exist yet, but the flag is false at that point, so an early event would return without reaching it.

I leave keyboard focus alone. Moving it to the first faulty box would be pleasant in a simple dialog, but the method is public, and a host may call it at a moment when pulling the focus would interrupt the user. An icon is harmless in that situation. A login made only of spaces also keeps passing, exactly as it does now, because the test is still against the exact empty string.

Tests should first pin the return values: Windows authentication gives an empty string, and each SQL failure gives its present message in its present order, including blank password with "abc" as confirmation. Then the marks: none before the first check, three after a check on blank boxes, one on the confirmation for "Abc" against "abc", gone when the text is corrected, and none after switching to Windows and back. A last case should confirm that after a passing check, blanking a box brings up no icon until the next check.

@@ -5,7 +5,9 @@
  * EnableControls. As a result, the login, password and clear-text controls can be edited only
  * while SQL authentication is selected. Callers read WindowsAuth, UserName and Password, then call
  * ValidateLogonInformation. It returns an empty string for acceptable input, or a resource message
- * naming the first problem it finds.
+ * naming the first problem it finds. A failed check also puts an error icon in every text box that
+ * needs attention. The icons follow the typing until a check passes or Windows authentication is
+ * selected.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
 		private DevExpress.XtraEditors.LabelControl lblPassword;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
+		// Draws the error icons in the login and password boxes.
+		private System.Windows.Forms.ErrorProvider problemMarks;
+		// True from a failed check until a check passes or Windows authentication is selected.
+		private bool markProblems = false;
 
 		#region INITIALIZE/DISPOSE
 		/// <summary>
@@ -38,6 +44,22 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The marks must exist before the Windows option is checked below, because its handler
+			// clears them.
+			this.components = new System.ComponentModel.Container();
+			this.problemMarks = new System.Windows.Forms.ErrorProvider(this.components);
+			this.problemMarks.ContainerControl = this;
+			// The marks are refreshed while the user types, so a blinking icon would distract.
+			this.problemMarks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			// A negative padding places the icon inside the right end of the box, clear of any
+			// neighbouring control.
+			int iconPadding = -(this.problemMarks.Icon.Width + 2);
+			this.problemMarks.SetIconPadding(this.txtLogin, iconPadding);
+			this.problemMarks.SetIconPadding(this.txtPassword, iconPadding);
+			this.problemMarks.SetIconPadding(this.txtPassword2, iconPadding);
+
 			// This runs after InitializeComponent has attached the CheckedChanged handlers. So
 			// checking the Windows option here goes through
 			// rbWindowsAuthentication_CheckedChanged, which disables the SQL credential controls.
@@ -133,6 +155,7 @@
             this.txtPassword2.Properties.NullValuePrompt = resources.GetString("txtPassword2.Properties.NullValuePrompt");
             this.txtPassword2.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("txtPassword2.Properties.NullValuePromptShowForEmptyValue")));
             this.txtPassword2.Properties.PasswordChar = '*';
+            this.txtPassword2.TextChanged += new System.EventHandler(this.credentialBox_TextChanged);
             // 
             // labelControl7
             // 
@@ -199,6 +222,7 @@
             this.txtLogin.Properties.MaxLength = 255;
             this.txtLogin.Properties.NullValuePrompt = resources.GetString("txtLogin.Properties.NullValuePrompt");
             this.txtLogin.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("txtLogin.Properties.NullValuePromptShowForEmptyValue")));
+            this.txtLogin.TextChanged += new System.EventHandler(this.credentialBox_TextChanged);
             // 
             // txtPassword
             // 
@@ -220,6 +244,7 @@
             this.txtPassword.Properties.NullValuePrompt = resources.GetString("txtPassword.Properties.NullValuePrompt");
             this.txtPassword.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("txtPassword.Properties.NullValuePromptShowForEmptyValue")));
             this.txtPassword.Properties.PasswordChar = '*';
+            this.txtPassword.TextChanged += new System.EventHandler(this.credentialBox_TextChanged);
             // 
             // lblPassword
             // 
@@ -322,25 +347,66 @@
 		/// <summary>
 		/// Ensures that the user provides all the required information and the required information
 		/// is valid.  If any information is invalid, the return string is a message telling the user
-		/// what is wrong.
+		/// what is wrong.  Every text box that needs attention is also marked with an error icon.
 		/// </summary>
 		public string ValidateLogonInformation()
 		{
 			// Windows authentication needs no credentials, so the remaining checks are skipped.
+			// Selecting it has already cleared any marks.
 			if (this.rbWindowsAuthentication.Checked)
 				return string.Empty;
 
-			// Checks run in order and return the first failure. For example, an empty login with
-			// an empty password returns only the user-name message. Only the exact empty string
-			// fails here, so a login made of spaces passes.
+			// Checks run in order and the first failure is returned. For example, an empty login
+			// with an empty password returns only the user-name message, although both boxes are
+			// marked.
+			string problem = this.GetLoginProblem();
+			if (problem == string.Empty)
+				problem = this.GetPasswordProblem();
+			if (problem == string.Empty)
+				problem = this.GetConfirmationProblem();
+
+			this.markProblems = (problem != string.Empty);
+			this.RefreshProblemMarks();
+
+			return problem;
+		}
+
+		/// <summary>
+		/// Returns the message for the login box, or an empty string if the login is acceptable.
+		/// </summary>
+		private string GetLoginProblem()
+		{
+			// Only the exact empty string fails here, so a login made of spaces passes.
 			if (this.txtLogin.Text == string.Empty)
 				return StringResources.RES_DBLogonInfo_ProvideUserName;
 
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the message for the first password box, or an empty string if it is filled in.
+		/// </summary>
+		private string GetPasswordProblem()
+		{
 			if (this.txtPassword.Text == string.Empty)
 				return StringResources.RES_DBLogonInfo_ProvidePassword;
 
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the message for the second password box, or an empty string if it has no problem
+		/// of its own.
+		/// </summary>
+		private string GetConfirmationProblem()
+		{
 			if (this.txtPassword2.Text == string.Empty)
 				return StringResources.RES_DBLogonInfo_ConfirmPassword;
+
+			// With an empty first password there is nothing to compare against, and the first box
+			// is the one at fault.
+			if (this.txtPassword.Text == string.Empty)
+				return string.Empty;
 
 			// The comparison is case-sensitive, so "Abc" against "abc" returns the failed-confirm
 			// message.
@@ -348,6 +414,23 @@
 				return StringResources.RES_DBLogonInfo_FailedConfirm;
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Brings the error icons in line with the current text, or clears them all when problems
+		/// are not being marked.
+		/// </summary>
+		private void RefreshProblemMarks()
+		{
+			this.MarkBox(this.txtLogin, this.GetLoginProblem());
+			this.MarkBox(this.txtPassword, this.GetPasswordProblem());
+			this.MarkBox(this.txtPassword2, this.GetConfirmationProblem());
+		}
+
+		private void MarkBox(TextEdit box, string problem)
+		{
+			// An empty message removes the icon.
+			this.problemMarks.SetError(box, this.markProblems ? problem : string.Empty);
 		}
 
         # region handlers
@@ -359,7 +442,18 @@
 				// because it acts only when its own box is checked.
 				this.rbSqlAuthentication.Checked = false;
 				this.EnableControls(false);
-			}
+				// No credentials are needed now, so earlier complaints about them are dropped.
+				this.markProblems = false;
+				this.RefreshProblemMarks();
+			}
+		}
+
+		private void credentialBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// All boxes are refreshed, because a change to the first password also affects the
+			// confirmation.
+			if (this.markProblems)
+				this.RefreshProblemMarks();
 		}
 
 		private void rbSqlAuthentication_CheckedChanged(object sender, System.EventArgs e)
